Approval parsing checks that an approval's expiry is a usable timestamp, but never whether that moment has already passed. A caller that wants only approvals still open for an answer gets lapsed ones mixed in and has to weed them out itself. Callers should be able to supply the current time, both for a single approval and for a list reply, and have anything expired by then left out. An approval whose expiry equals the supplied time counts as expired. Callers that supply no time must keep getting exactly what they get today.

TryParse refuses an approval whose expiresAt is zero, negative or not valid as a Unix time, so it already insists on a usable expiry. What it never asks is whether that moment lies in the past, and it could not, because neither TryParse nor ParseList takes any notion of the current time. An approval that ran out an hour ago parses just as well as one with a minute left, and ParseList adds it to its result with the rest.

That matters because of who consumes these records. An inbox source and a chat data provider both ask the Gateway for its list and feed the reply to ParseList, and the client's event handling passes requested events to TryParse. An approval that has lapsed is probably no longer answerable, so showing it offers a choice that leads nowhere. I don't know whether the Gateway prunes its lists before replying, and that still has to be checked, but a reply can also simply be parsed some time after it was produced.

I want the time to come from the caller instead of reading the system clock inside the parser. Reading the clock would change results for everyone who calls today, make tests depend on when they run, and hide live approvals on a machine whose clock runs ahead of the Gateway's. An optional argument defaulting to null avoids all of that: the present calls, which pass a kind and an element and, for TryParse, an out variable, still compile and still skip the new comparison. Being optional, it has to follow the out parameter in TryParse, which reads slightly unusually but is legal.

For the type I prefer DateTimeOffset over a raw long. The payload counts in milliseconds, and a bare number invites somebody to pass seconds, which would make every approval look live without any complaint. Converting with ToUnixTimeMilliseconds at the point of comparison keeps the unit in one place. It also drops any part of a millisecond, which does no harm, since expiresAt is a whole number of milliseconds too.

The comparison belongs in TryParse, straight after the timestamps are found valid, with ParseList handing its own argument through. Filtering in ParseList alone would leave the event path without the option, and would mean reading the expiry a second time or leaning on the finished record. Placed there, the test also runs before the title, command and decisions are looked at, so no work goes into a record that is about to be refused.

The boundary needs a decision. I treat the expiry as the first moment at which the approval is no longer open, so equality counts as expired. Take an otherwise valid approval with expiresAtMs 1700000060000. Today TryParse accepts it whatever the time is. With now at 1700000059999 it is still accepted; with now at 1700000060000 it returns false and approval stays null. For a reply with two valid items expiring at 1700000060000 and 1700000120000, ParseList gives both today, and still does when no time is passed; with now at 1700000090000 it gives only the second.

One consequence is that false from TryParse now covers two cases, malformed and expired, once a time is supplied. I accept that, because a caller who passes a time is asking for approvals that can still be answered, and both cases mean there is none. The documentation should say so, and the remark in the ParseList loop that speaks only of malformed items has to mention expired ones too, as does the summary at the top. The order of the surviving items is untouched, and one time value applies to the whole list, so items in the same reply are never judged against different moments.

Tests should pin the millisecond before the expiry, the expiry itself, and a past expiry with no time given, which must still parse. A mixed list should show that only the expired item goes while a live one after it remains. Building the time with DateTimeOffset.FromUnixTimeMilliseconds keeps these independent of the real clock.

@@ -3,8 +3,9 @@
  * approval kinds. TryGetEventKind splits an event name into a kind and a requested/resolved flag.
  * TryParse validates one approval object, and ParseList runs it over each element of a reply. A
  * kind changes the required fields, where the display text comes from, and which decisions are
- * offered. Invalid items are skipped rather than thrown, and the private readers turn absent,
- * mistyped or blank JSON values into null or 0.
+ * offered. Invalid items are skipped rather than thrown, and so are expired ones when the caller
+ * passes the current time. The private readers turn absent, mistyped or blank JSON values into
+ * null or 0.
  */
 using System.Text.Json;
 
@@ -95,10 +96,20 @@
         return id.Length > 0;
     }
 
+    /// <summary>
+    /// Validates one approval object. When <paramref name="now"/> is given, an approval that has
+    /// expired by then gives false as well, just like a malformed one. Without it the expiry only
+    /// has to be a valid timestamp and may lie in the past.
+    /// </summary>
+    /// <param name="kind">Decides the required fields and where the display text comes from.</param>
+    /// <param name="payload">The approval envelope with its nested request.</param>
+    /// <param name="approval">The parsed approval, or null when the result is false.</param>
+    /// <param name="now">The time to measure the expiry against, or null to ignore it.</param>
     public static bool TryParse(
         GatewayApprovalKind kind,
         JsonElement payload,
-        out GatewayPendingApproval? approval)
+        out GatewayPendingApproval? approval,
+        DateTimeOffset? now = null)
     {
         approval = null;
         // Both the envelope and its request must be JSON objects, since every later read assumes
@@ -120,6 +131,13 @@
             || expiresAt <= 0
             || !GatewayUnixTime.IsValid(createdAt)
             || !GatewayUnixTime.IsValid(expiresAt))
+        {
+            return false;
+        }
+
+        // The expiry is the first moment the approval is no longer open, so an equal time already
+        // counts as expired.
+        if (now is { } current && expiresAt <= current.ToUnixTimeMilliseconds())
         {
             return false;
         }
@@ -174,9 +192,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Parses every approval in a list reply, keeping the Gateway's order. When
+    /// <paramref name="now"/> is given, approvals that have expired by then are left out; without
+    /// it they are returned like any other.
+    /// </summary>
     public static IReadOnlyList<GatewayPendingApproval> ParseList(
         GatewayApprovalKind kind,
-        JsonElement reply)
+        JsonElement reply,
+        DateTimeOffset? now = null)
     {
         // The reply may be a bare array or an object holding an approvals array. Otherwise
         // default(JsonElement) has kind Undefined and gives an empty list.
@@ -195,8 +219,9 @@
         var approvals = new List<GatewayPendingApproval>();
         foreach (var item in array.EnumerateArray())
         {
-            // A malformed item is skipped, so one bad entry does not discard the rest.
-            if (TryParse(kind, item, out var approval))
+            // A malformed item is skipped, so one bad entry does not discard the rest. An expired
+            // item is skipped the same way, and every item is measured against the same time.
+            if (TryParse(kind, item, out var approval, now))
             {
                 approvals.Add(approval!);
             }
